The message box helper in the test base answers every box an action shows with the same button. That is enough when an action shows one box, or several that all want the same reply. It cannot drive a flow that asks two different questions, such as accepting one confirmation and declining the next. Such cases cannot be tested today.

Tests should be able to give a list of answers that are applied to the boxes in the order they appear. The helper should still return every box's text. The existing single-answer form must keep working exactly as it does now.

The helper `answer` takes one `DialogResult` and an `Action`. It starts a WinForms `Timer` that ticks every 50 ms and runs the action. Each tick looks through `Application.OpenForms` for a visible form of the internal `MessageBoxForm` type whose `DialogResult` is still `None`. For each one it records the text read through the `msgbox_text` field and sets the form's `DialogResult` to `in_answer`. The timer keeps ticking inside the modal loop a message box runs, so this closes the box and lets the code under test go on.

The weakness is that `in_answer` is the only reply the helper can give. Take an action that first asks "delete this?" and then asks a second yes/no question. A test would want Yes to the first and No to the second. With `answer(DialogResult.Yes, ...)` both boxes get Yes. With `answer(DialogResult.No, ...)` the first box is declined and the second is never reached. There is no way to take the other branch.

Tests already call the helper in two shapes, `answer(DialogResult.OK, () => click(option, "savebutton"))` and `answer(DialogResult.OK, main.Show)`. Both have to compile and behave exactly as they do now. I therefore keep the existing signature and add a second overload. The new overload takes the action first and then a `params DialogResult[]` of answers, so a call reads `answer(() => click(form, "deletebutton"), DialogResult.Yes, DialogResult.No)`.

The order of parameters also settles overload resolution. The existing calls pass a `DialogResult` first, which cannot convert to `Action`, so they still bind to the old method. The new form starts with an `Action`, which cannot bind to the old one. Nothing becomes ambiguous.

The old overload turns into a one-line call, `answer(in_action, in_answer)`. The timer loop then lives in one place. With a single answer the new code must do exactly what the old code did, and it does.

The new overload has to choose an answer per box. It uses `texts` as the counter: `texts` already grows by one for every box seen, in order, so right after the `Add` the box's ordinal is `texts.Count`. The chosen answer is `in_answers[Math.Min(texts.Count, in_answers.Length) - 1]`. For answers (Yes, No), the first box gets index 0 (Yes) and the second gets index 1 (No). A third box gets index min(3, 2) − 1 = 1, which is No again.

I also need to decide what happens when more boxes appear than answers given. I considered failing inside the tick handler. An exception thrown there would come out of a nested modal message loop. Under the Mono WinForms the tests run on, that probably ends up in the thread exception handler rather than in the test. The box might then stay open and the test would hang.

Repeating the last answer keeps the action moving, and the test can still see what happened. The helper returns one text per box, so a test that expects exactly two boxes pins that with an assertion on the returned count. This also makes the single-answer overload a special case of the general rule, with no separate code path.

The opposite case, fewer boxes than answers, is harmless. The unused answers are simply never read, and the returned list again shows how many boxes appeared. An empty answer list is different. It would mean indexing `in_answers[-1]` inside the tick, which would surface as an odd error from the message loop. The overload therefore throws an `ArgumentException` up front, before the timer starts, naming `in_answers`.

Order within a single tick is worth a thought. If two boxes were somehow open at once, `OpenForms` lists them in the order they were opened, and the loop walks that list, so they still receive answers in order. In practice a `MessageBox.Show` blocks its caller, so the next box can only appear after the previous one has been answered. Each box also keeps its answer after the first tick. Once `DialogResult` is set it is no longer `None`, so the same box is never counted twice, just as today.

Nothing else in the file needs to change. The reflection lookup, the timer interval, the visibility check and the returned list all stay as they are, and the doc comment on the old overload is still accurate.

A test of the new overload should drive a flow with two differing questions and check both branches. It should assert that the returned list holds exactly the two expected texts in order, and that the second answer took effect in the application state.

@@ -71,6 +71,19 @@
 		/// </summary>
 		protected static List<string> answer(DialogResult in_answer, Action in_action)
 		{
+			return answer(in_action, in_answer);
+		}
+
+		/// <summary>
+		/// Runs in_action and answers the message boxes it shows in the order they appear: the first
+		/// with the first of in_answers, the second with the second, and so on. Boxes beyond the last
+		/// answer are given the last one, so the action never waits forever; the returned texts, one
+		/// per box, tell how many boxes there were.
+		/// </summary>
+		protected static List<string> answer(Action in_action, params DialogResult[] in_answers)
+		{
+			if (in_answers == null || in_answers.Length == 0)
+				throw new ArgumentException("at least one answer is needed", "in_answers");
 			List<string> texts = new List<string>();
 			FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
 				.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -84,7 +97,7 @@
 						if (form.GetType() == text.DeclaringType && form.Visible && form.DialogResult == DialogResult.None)
 						{
 							texts.Add((string)text.GetValue(form));
-							form.DialogResult = in_answer;
+							form.DialogResult = in_answers[Math.Min(texts.Count, in_answers.Length) - 1];
 						}
 					}
 				};
